The friend info window ignores the two server replies it depends on. Reopened before the search result arrives, it still shows the previous player's details, and confirming at that moment fails because no player is loaded. After a friend request is sent the window closes at once, so a refused request means searching for the player again. Until a player is loaded, the window should be blank and offer no player actions. After a request it should stay open without those actions, close on success, and offer them again on failure. A late reply must not disturb another player's view.

This window lives between two server replies, and it handles neither wait properly. The first is the search result: RefreshData only does something when the window's object is already active, so the window has to be open before the player arrives. The second is the answer to the friend request, which the window never waits for, because it calls InitWindow(false) straight after SendNetMsg.

The first wait goes wrong in InitWindowDetail. With m_oppentInfo null it returns immediately, and the comment there admits that the labels keep whatever they showed before. Closing sets m_oppentInfo to null but does not touch the labels. So after looking at one player, closing and opening again, the window shows the old player until the new result lands.

Take a first search that returns a player with rid 1001 and gname "Reds". The rid label reads "[f6b202]1001" and the gname row is visible. The user closes the window and reopens it for rid 2002. Under the present lines the label still reads "[f6b202]1001" and "Reds" is still there until RefreshData runs. With the new lines the rid label is an empty string and the gname row is hidden on opening, and then "[f6b202]2002" appears when the result comes in.

It is worse than cosmetic, because the confirm branch reads m_oppentInfo.level while m_oppentInfo is null, so confirming during that gap throws. The detail button probably fails the same way, since it also needs a player. I could swallow the clicks, but a button that looks live and does nothing is a poor answer. Hiding both buttons until there is a player tells the user the truth and removes the path to the exception.

The second wait goes wrong in the confirm branch. The callbacks only show tips, and by the time they run the window has closed and the stored player has been cleared. If the server refuses for a reason that may pass, the user reads the message and then has to search for the same player again just to retry. Keeping the window open until the reply settles that: success closes it, and anything else leaves the player on screen with the buttons back.

Staying open creates a new problem, which is that the user could press confirm repeatedly while the request is in flight. So the window needs to know that a request is pending. I want a field that remembers which player the request was for, not a plain boolean, because a late reply has to be matched to what the window shows now. The field can hold the FriendInfo object itself and be compared by reference, which also spares me any assumption about the type of rid.

Matching matters in this sequence. The user sends a request for 1001, closes the window before the answer, reopens it and loads 2002. A boolean reset on close would be ambiguous if a request for 2002 were also pending: the reply for 1001 would then close the window on 2002. With the object kept in m_requestedInfo and captured by the callbacks, the reply for 1001 compares unequal, and only its tip is shown. Closing clears the field, and so does RefreshData, since a new result replaces the player the request was about.

I set the pending field before calling SendNetMsg, not after. I don't know whether a send can fail synchronously and run the error callback inside the call. If it can, setting the field afterwards would leave the window stuck waiting for a reply that has already been handled. Setting it first is right in either case.

The first callback already tests errno against ERRNO.SUCCESS, so a reply with another code may reach it. Today that case shows nothing, and I keep it silent, but the wait must still end or the buttons would stay hidden. So every reply ends the wait, and only success closes the window. I end the wait before showing the tip, so a successful request still shows its text after the window has closed, as happens now. A window destroyed in the meantime also needs care, because closing it from a callback would touch a dead object; Unity's null comparison on this covers that.

While a request is pending I hide the detail button as well as confirm. Otherwise the user could open the PvP info and have this window close beneath it when the success reply arrives. Closing stays available throughout, so if a reply never comes the user is not trapped: closing clears the pending request and the next opening starts clean.

For the blank state, the four text labels become empty strings, and the head icon, the gname row and the two VIP objects are hidden. The head icon has to be shown again once a player is loaded, because nothing else should be relied on to do that. The gname row would now be switched in three places with the same three object names, so I give it one small method and let both the blank state and the loaded state use it. For a loaded player the rule is the same as before: the row is hidden when gname is null or empty and shown otherwise. The VIP handling for a loaded player needs no change, since it is decided afresh from vip each time.

RefreshData keeps its signature and still takes the first entry of the result, so the existing caller passing msg.body.friendsSearch is unaffected. I leave an empty result list alone: indexing it throws as it does now, and whether the server can send one with a successful reply still has to be checked. One thing to confirm in the prefab is that GetTrans resolves confirm_btn and detail_btn as it does the other object names; it probably does, since the click handler matches on those same names.

Tests should pin down the sequences more than the labels. Opening with no player gives empty labels and no player buttons, and loading one brings both buttons back. Confirming hides them and leaves the window open; a success reply closes it, while an error reply shows its tip and restores them for the same player. The most valuable case is the stale one: send for 1001, close, reopen, load 2002, then deliver the reply for 1001, and check that the window stays open on 2002 with its buttons intact.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's details in a popup and lets the user send that player a friend request or
  * open the player's PvP info. Opening the window stores it in a static instance, so RefreshData
- * can load the first search result into it while it is active. Closing the window clears the
- * stored player. Button clicks go through CheckBtnCanClick and the base handler before they are
+ * can load the first search result into it while it is active. Until a player is loaded the window
+ * is blank and its player buttons are hidden. A friend request keeps the window open, with those
+ * buttons hidden, until the server replies. Closing the window clears the stored player and the
+ * pending request. Button clicks go through CheckBtnCanClick and the base handler before they are
  * matched by object name.
  */
 using tortador;
@@ -15,6 +17,11 @@
     /// on close.
     /// </summary>
     private tortador.FriendInfo m_oppentInfo;
+    /// <summary>
+    /// Player whose friend request is still waiting for the server's reply. It is null when no
+    /// request of this window is pending.
+    /// </summary>
+    private tortador.FriendInfo m_requestedInfo;
     private static HandleFriendInfoWindow m_instance;
 
     public override void InitWindow(bool open = true, int state = 0)
@@ -30,6 +37,7 @@
         else
         {
             m_oppentInfo = null;
+            m_requestedInfo = null;
         }
     }
 
@@ -40,6 +48,8 @@
             // Only the first entry of the search result is used. Nothing happens unless the
             // window's object is active.
             m_instance.m_oppentInfo = opponentInfo.result[0];
+            // A request still pending belongs to the player that was just replaced.
+            m_instance.m_requestedInfo = null;
             m_instance.InitWindowDetail();
         }
     }
@@ -74,22 +84,26 @@
                     CSPackageBody cs = new CSPackageBody();
                     cs.friendsAdd = new CSFriendsAdd();
                     cs.friendsAdd.rid = m_oppentInfo.rid;
-                    // On success the invite-sent text is shown. The error callback casts errno to
-                    // EnumText to pick the text it shows.
+                    // Marked as pending before sending, so that a reply always finds it set.
+                    tortador.FriendInfo requested = m_oppentInfo;
+                    m_requestedInfo = requested;
+                    RefreshButtons();
+                    // On success the window closes and the invite-sent text is shown. Any other
+                    // reply leaves the window open for another try. The error callback casts errno
+                    // to EnumText to pick the text it shows.
                     GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.TORTADOR_FRIENDADD, cs, delegate (SCPackage msg)
                     {
-                        if (msg.head.errno == (int)ERRNO.SUCCESS)
+                        bool sent = msg.head.errno == (int)ERRNO.SUCCESS;
+                        FinishRequest(requested, sent);
+                        if (sent)
                         {
                             ShowTips(TextData.GetText(EnumText.ET_SENDINVITEFINISHED));
                         }
                     }, true, delegate (SCPackage msg)
                     {
+                        FinishRequest(requested, false);
                         ShowTips(TextData.GetText((EnumText)msg.head.errno));
                     });
-
-                    // The window closes right after sending without waiting for the reply, so
-                    // either tip appears after it has closed.
-                    InitWindow(false);
                     break;
                 }
             case "detail_btn":
@@ -100,28 +114,66 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for a friend request. Does nothing if the window was destroyed, closed or
+    /// given another player since the request was sent.
+    /// </summary>
+    private void FinishRequest(tortador.FriendInfo requested, bool close)
+    {
+        if (this == null || m_requestedInfo != requested)
+        {
+            return;
+        }
+        m_requestedInfo = null;
+        if (close)
+        {
+            InitWindow(false);
+            return;
+        }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows the player buttons only while a player is loaded and no request is pending.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool canAct = m_oppentInfo != null && m_requestedInfo == null;
+        SetActive(GetTrans("confirm_btn"), canAct);
+        SetActive(GetTrans("detail_btn"), canAct);
+    }
+
+    private void SetGnameRowActive(bool active)
+    {
+        SetActive(GetTrans("label4"), active);
+        SetActive(GetTrans("guid_name_label"), active);
+        SetActive(GetTrans("bg4"), active);
+    }
+
     private void InitWindowDetail()
     {
-        // With no player loaded, the labels keep whatever they showed before.
+        RefreshButtons();
+        SetActive(GetTrans("headIcon"), m_oppentInfo != null);
+        // With no player loaded, the window is blanked so that the previous player does not show.
         if (m_oppentInfo == null)
         {
+            SetLabel(GetTrans("fight_label"), "");
+            SetLabel(GetTrans("rid_label"), "");
+            SetLabel(GetTrans("player_level"), "");
+            SetLabel(GetTrans("name_label"), "");
+            SetGnameRowActive(false);
+            SetActive(GetTrans("VIP"), false);
+            SetActive(GetTrans("VIP_NUM"), false);
             return;
         }
         SetLabel(GetTrans("fight_label"), "[f6b202]" + m_oppentInfo.fight);
 
         SetLabel(GetTrans("rid_label"), "[f6b202]" + m_oppentInfo.rid);
         // All three objects of the gname row are hidden when the name is null or empty.
-        if (string.IsNullOrEmpty(m_oppentInfo.gname))
+        bool hasGname = string.IsNullOrEmpty(m_oppentInfo.gname) == false;
+        SetGnameRowActive(hasGname);
+        if (hasGname)
         {
-            SetActive(GetTrans("label4"), false);
-            SetActive(GetTrans("guid_name_label"), false);
-            SetActive(GetTrans("bg4"), false);
-        }
-        else
-        {
-            SetActive(GetTrans("label4"), true);
-            SetActive(GetTrans("guid_name_label"), true);
-            SetActive(GetTrans("bg4"), true);
             SetLabel(GetTrans("guid_name_label"), "[f6b202]" + m_oppentInfo.gname);
         }
         // A vip of 0 hides both VIP objects. Otherwise the number is shown without the colour
